The menu list's dragging code spreads single facts over several places. The resting height is a number plus a separate flag saying whether the number counts. Ending the easing is spelled out once when the list comes to rest and again when a new drag begins. The method that moves the list also looks up the bars and works out how far the list may travel. Anyone adjusting the drag has to keep these in step by hand. Please simplify it so each rule is stated once. How the menu drags, stops and eases must not change, nor what callers use.

The list has three pieces of knowledge that this class looks after: where it rests, whether it is easing, and how far it may travel. Each is held in a slightly scattered way. None of it misbehaves as far as I can tell, so this is about making the rules easier to read and harder to break, and every result has to stay exactly as it is.

The resting height comes first. `restY` is a plain float and `hasRestY` says whether it has been taken yet. `InitMenuMove` tests the flag, stores the height and sets the flag, and nothing ties the two together except that those statements sit next to each other. A nullable float says the same in one field: null means no drag has found the list yet. The capture condition stays equivalent, since it still requires both that no height is known and that `menuBar` is found, so the height is taken once and a later drag does not overwrite it.

Reading a nullable needs care, because `Value` throws when it is empty. In `MoveTheMenu` it is read only after the check that `menuBar` is not null. `menuBar` is filled by the lookup in `InitMenuMove`, and in that same call a found list with no known height gets one. So a non-null `menuBar` implies a known height. If the list is missing at the first drag, both stay empty, the move returns false before it touches `restY`, and a later drag that finds the list records the height then, as happens now.

Next is the easing. When the speed falls below 0.0005 or the list cannot move, `Update` clears `beginSlowAction` and zeroes `moveSpeed`. `InitMenuMove` does the same pair of assignments so that a new drag starts without leftover motion. These are one operation, ending the easing, and forgetting half of it in either place would leave a stale speed or a stale request. I want it in one small private method, `StopEasing`, called from both places.

`BeginSlowAction` itself is a setter wrapped around a private field, which gives one flag two names. An auto property with a private getter keeps the public side the same: outside code can assign it but not read it, and it starts as false. `TouchTransmit` assigns true to it and also calls `InitMenuMove`, `DragTheMenu` and `ExitMenuMove`, so those names and signatures stay put.

It is tempting to go further and fold `isMoving` and the easing flag into one state. I decide against it. A caller can request easing while `isMoving` is still true, and `Update` then waits until `ExitMenuMove` clears it. With two independent flags the request and the release can arrive in either order. A single state would need extra rules to remember a request made during a drag, and the order the caller uses still has to be checked. Keeping both flags avoids that question entirely.

The last piece is `MoveTheMenu`, which finds the first and last bars, checks three objects for null, subtracts heights, clamps and finally writes the position. I move the bar lookup and subtraction into `FindBarSpan`, which returns false when either bar is missing and hands back the span otherwise. Returning a span of zero for missing bars would be shorter, but it would be wrong: the clamp would then pull a displaced list back to its resting height, whereas today the list stays where it is and the method reports false. The success result has to remain separate from the number. The lookup still happens on every move, so a change in `currentMenuItems` or in the bars is picked up as before. The only difference is that the bars are not searched for when the list itself is missing, and that has no effect on the result.

Take a list resting at 1.0 with a span of 0.5, currently at 1.48, and a move of 0.05. The present lines clamp 1.53 to about 1.5, write that height and return true; a second move of 0.05 clamps to the same height and returns false. The new lines pass the same bounds to the same `Mathf.Clamp` call, so they give the same two answers. If the last bar is missing, both forms return false and leave the list at 1.48.

For the easing, take a speed of 0.00052 and the default `Acceleration` of 0.05. The next frame brings it to about 0.000494, which is under the threshold, so the flag is cleared and the speed becomes zero without a further move. `StopEasing` leaves exactly that state. At a speed of 0.01 the frame gives about 0.0095, and the list moves by that amount unless it is already against an end, in which case the easing stops too.

A test worth having pins down behaviour and not structure: the resting height is taken only on the first drag that finds the list, a move past an end lands on that end and the next one is refused, missing bars leave the position alone, and a new drag cancels an easing in progress. It should also request easing both before and after `ExitMenuMove` and see the same motion, since that independence is the easiest thing to lose in a tidy-up like this one.

@@ -11,26 +11,24 @@
     public float Acceleration = 0.05f;
 
     private GameObject menuBar;
-    private float restY;
-    private bool hasRestY = false;
+    // The list's resting height; null until a drag has found the list.
+    private float? restY;
     private bool isMoving = false;
     private float moveSpeed = 0f;
-    private bool beginSlowAction = false;
 
-    public bool BeginSlowAction
-    {
-        set { beginSlowAction = value; }
-    }
+    /// <summary>
+    /// Asks for the list to ease to a stop once it is no longer dragged.
+    /// </summary>
+    public bool BeginSlowAction { private get; set; }
 
     void Update()
     {
-        if (CommonVariables.isMenuTouchUpdate && beginSlowAction && !isMoving)
+        if (CommonVariables.isMenuTouchUpdate && BeginSlowAction && !isMoving)
         {
             moveSpeed -= moveSpeed * Acceleration;
             if (Mathf.Abs(moveSpeed) < 0.0005f || !MoveTheMenu(moveSpeed))
             {
-                beginSlowAction = false;
-                moveSpeed = 0f;
+                StopEasing();
             }
         }
     }
@@ -41,14 +39,12 @@
     public void InitMenuMove()
     {
         menuBar = GameObject.Find("Select_PPT_Bar");
-        if (!hasRestY && menuBar != null)
+        if (!restY.HasValue && menuBar != null)
         {
             restY = menuBar.transform.position.y;
-            hasRestY = true;
         }
         isMoving = true;
-        beginSlowAction = false;
-        moveSpeed = 0f;
+        StopEasing();
     }
 
     /// <summary>
@@ -69,19 +65,26 @@
     }
 
     /// <summary>
+    /// Drops any easing, asked for or under way, and the speed it runs on.
+    /// </summary>
+    private void StopEasing()
+    {
+        BeginSlowAction = false;
+        moveSpeed = 0f;
+    }
+
+    /// <summary>
     /// Moves the list by the amount, held between its ends; false when it could not move.
     /// </summary>
     private bool MoveTheMenu(float amount)
     {
-        GameObject firstBar = GameObject.Find("Select_PPT_bar1");
-        GameObject lastBar = GameObject.Find("Select_PPT_bar" + CommonVariables.currentMenuItems);
-        if (menuBar == null || firstBar == null || lastBar == null)
+        float span;
+        if (menuBar == null || !FindBarSpan(out span))
         {
             return false;
         }
-        float span = firstBar.transform.position.y - lastBar.transform.position.y;
         Vector3 position = menuBar.transform.position;
-        float y = Mathf.Clamp(position.y + amount, restY, restY + span);
+        float y = Mathf.Clamp(position.y + amount, restY.Value, restY.Value + span);
         if (y == position.y)
         {
             return false;
@@ -90,4 +93,20 @@
         menuBar.transform.position = position;
         return true;
     }
+
+    /// <summary>
+    /// Gives the height from the last bar up to the first; false when either is missing.
+    /// </summary>
+    private static bool FindBarSpan(out float span)
+    {
+        span = 0f;
+        GameObject firstBar = GameObject.Find("Select_PPT_bar1");
+        GameObject lastBar = GameObject.Find("Select_PPT_bar" + CommonVariables.currentMenuItems);
+        if (firstBar == null || lastBar == null)
+        {
+            return false;
+        }
+        span = firstBar.transform.position.y - lastBar.transform.position.y;
+        return true;
+    }
 }
